The arena backdrop drifts once and then freezes. It picks a start corner and an end corner independently, so about one time in four they are the same corner and the backdrop never moves at all. Once its single 350-second leg ends, it stays put for the rest of the match. Disabling and re-enabling the backdrop also misbehaves: it spawns the environment's extra objects again, starts a second drift that fights the first, and keeps growing its corner list. The backdrop should keep drifting from corner to corner, always toward a different corner, and start cleanly on every enable.

Today the drift is set up in two steps near the end of OnEnable. `_assignBackgroundMatrixStartingVector` sets `transform.localPosition` to `_findStartVector()`. Then `_startAnimatingBackgroundMatrix` calls `transform.DOMove(_findEndVector(), 350f, true)`. Both finders roll `Random.value` separately and map it onto `_backgroundPositions[0]` to `[3]` through the same quarter bands. The field comment already admits what follows: start and end can be the same corner. The result of `DOMove` is discarded, and nothing happens once the tween completes.

Take a start roll of 0.1 and an end roll of 0.2. Both fall under 0.25, so both pick `(58, -123)`. The backdrop is placed there and tweened to where it already is, so it sits still for the whole 350 seconds. With start 0.1 and end 0.6, it moves from `(58, -123)` to `(-51, -92)` and then stops for good. Neither outcome looks like a backdrop that drifts slowly for as long as the arena is up.

The bands also have a small seam. The checks use strict `<` and `>`, so a roll of exactly 0.25 or 0.5 fails every test and falls through to corner 3. That is a negligible bias. Still, two copied threshold ladders are awkward when all the code needs is a uniform index with one corner excluded.

The lifecycle problem comes from OnEnable doing everything and nothing undoing it. Every enable appends four more vectors to `_backgroundPositions`, so a second enable leaves eight entries. Only indexes 0 to 3 are read, so this is harmless but untidy. Every enable also calls `Instantiate` on `EnvironmentSpecificObjectsPrefab` again, and nothing ever destroys the earlier copy. If the random branch of `_findCurrentEnvironment` picks a different environment on the second enable, the arena ends up with both environments' extras. The discarded DOMove tween is also not tied to the component being enabled, so it probably keeps moving the transform while the object is disabled. A re-enable then starts a second tween on the same transform, and the two overwrite each other's position every frame.

The fix has one goal: while the backdrop is enabled it is always heading toward a corner it is not already at, and when it is disabled it leaves nothing behind. I replace `_findStartVector` and `_findEndVector` with a single `_pickCornerIndex(int excludedIndex)`. A negative index means there is nothing to exclude. I also treat an out-of-range index that way, so a bad value cannot skew the roll. In that case it returns `Random.Range(0, _backgroundPositions.Count)`, and the int overload's exclusive upper bound keeps the result in range. Otherwise it rolls `Random.Range(0, Count - 1)` and adds one to any roll at or past the excluded index. With corner 1 excluded, rolls 0, 1 and 2 become corners 0, 2 and 3. Each of the other three is equally likely, and the excluded corner can never come up.

I considered looping on the roll until it differs from the current corner. The shift trick gives the same distribution in one roll with no loop, so I prefer it. I also considered keeping the two vector-returning methods and comparing the vectors they return. Working in indexes is simpler, because the next leg needs to know which corner it is leaving, and an int field, `_currentCornerIndex`, holds that cleanly.

The starting step now sets `_currentCornerIndex = _pickCornerIndex(-1)` and writes `_backgroundPositions[_currentCornerIndex]` into `localPosition`. It still uses `localPosition`, exactly as before. `_startAnimatingBackgroundMatrix` picks the next index excluding the current one and stores it as the new current corner. It then tweens with `DOMove` to that corner, keeping the snapping argument `true` and world-space movement. It saves the returned tween in `_driftTween` and chains `.OnComplete(_startAnimatingBackgroundMatrix)`, so each finished leg starts the next from where it stopped.

The per-leg length becomes a private const `_driftLegDuration` of 350f. The value and the speed of each leg are unchanged; the const only names the number now that it drives a repeating chain. I do not add an ease call. The legs keep whatever default ease DOMove uses today, so each leg looks just like the single leg does now.

For the lifecycle, OnEnable clears `_backgroundPositions` before adding the four corners, so the list always holds exactly four. It also keeps the object returned by `Instantiate` in `_environmentObjects`. I type that field as `Object` rather than guessing the prefab's exact type. The prefab is probably a GameObject, but `Instantiate` returns the prefab's own type, and any of those fits in a UnityEngine `Object` field. The file does not import the `System` namespace itself, so `Object` resolves to the Unity type, just as `Random` already does.

A new OnDisable kills `_driftTween` if it is still active and clears the field. It destroys `_environmentObjects` if it is set. Killing a DOTween tween does not fire its OnComplete, so the chain really stops and no new leg starts while the object is disabled. OnDisable also runs before destruction, so scene unloads are covered the same way. The next OnEnable then picks an environment, spawns its extras, sets a fresh start corner and starts a single new chain.

The rest of OnEnable keeps its order and callers see no change. Renderers are still gathered before the lighting and sprite steps. The header's point that those steps depend on the renderers and corners being filled first still holds. The sprite assignment is untouched, so the existing test that checks every child SpriteRenderer holds the environment's `BackgroundImage` still passes. The arena scene adds the component with `AddComponent` and sets no drift settings, and a const needs none.

Several comments become false and need fixing. The header said the backdrop "tweens it toward another", and it now keeps moving from corner to corner. It should also say that OnDisable cleans up and that the corner list is cleared first. The summary on `_backgroundPositions` described independent start and end picks that can match, which is no longer true. The comment in `_startAnimatingBackgroundMatrix` quoted 350 seconds for a single move and should now describe repeating legs.

On edge cases: `_pickCornerIndex` assumes at least two corners once it is excluding one. With four hard-coded corners that always holds, and `Count - 1` is 3. If OnEnable runs twice without an OnDisable in between, which Unity does not do, the kill-and-clear would not have run. I rely on Unity's pairing rather than defending against that. If the transform is destroyed mid-leg, OnDisable has already killed the tween.

A test should pin down several things. After one enable there are exactly four corners and one set of environment extras. After disable and enable there are still four corners and one set of extras. Disabling leaves no active tween on the transform. Over many legs, consecutive target corners are never equal and every target is one of the four corners. Seeding `Random` would make the corner sequence reproducible for that last check.

@@ -3,8 +3,11 @@
  * picks an environment, either at random or the one matching the game's current setting, and
  * spawns that environment's extra objects. It then applies the environment's ambient colours,
  * cloud tint and sprite colours. Finally it places the backdrop at one of four corner positions
- * and tweens it toward another. The child renderers and the corner list are filled at the top of
- * OnEnable because every later step reads them.
+ * and keeps tweening it from corner to corner, always toward a different corner than the one it
+ * is leaving. The child renderers and the corner list are filled at the top of OnEnable because
+ * every later step reads them; the list is cleared first so a re-enable does not duplicate it.
+ * OnDisable stops the drift and removes the spawned environment objects so the next OnEnable
+ * starts from a clean backdrop.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,25 +20,55 @@
 
     private EnvironmentScriptableObject _currentEnvironment;
     /// <summary>
-    /// The four candidate corners. Start and end are each picked from indexes 0 to 3 independently,
-    /// so the drift can start and end at the same corner.
+    /// The four candidate corners. The starting corner is picked from indexes 0 to 3; every leg
+    /// after that picks among the other three, so the backdrop never targets the corner it is on.
     /// </summary>
     private List<Vector2> _backgroundPositions = new List<Vector2>();
     private SpriteRenderer[] _spriteRenderers;
+    /// <summary>
+    /// Seconds each corner-to-corner leg of the drift takes.
+    /// </summary>
+    private const float _driftLegDuration = 350f;
+    /// <summary>
+    /// Index into _backgroundPositions of the corner the backdrop rests on or is drifting toward.
+    /// </summary>
+    private int _currentCornerIndex;
+    private Tween _driftTween;
+    private Object _environmentObjects;
 
     private void OnEnable()
     {
         _currentEnvironment = _findCurrentEnvironment();
         _spriteRenderers = GetComponentsInChildren<SpriteRenderer>();
+        _backgroundPositions.Clear();
         _backgroundPositions.Add(new Vector2(58, -123));
         _backgroundPositions.Add(new Vector2(-51, -123));
         _backgroundPositions.Add(new Vector2(-51, -92));
         _backgroundPositions.Add(new Vector2(58, -92));
-        Instantiate(_currentEnvironment.EnvironmentSpecificObjectsPrefab, _currentEnvironment.EnvironmentSpecificObjectsPosition, Quaternion.identity);
+        _environmentObjects = Instantiate(_currentEnvironment.EnvironmentSpecificObjectsPrefab, _currentEnvironment.EnvironmentSpecificObjectsPosition, Quaternion.identity);
         _assignSceneLighting();
         _assignBackgroundImageToSpriteRenderers();
         _assignBackgroundMatrixStartingVector();
         _startAnimatingBackgroundMatrix();
+    }
+
+    private void OnDisable()
+    {
+        // Stops the drift where it is. Killing does not fire OnComplete, so no further leg starts,
+        // and a re-enable begins a single new chain instead of one on top of the old.
+        if (_driftTween != null && _driftTween.IsActive())
+        {
+            _driftTween.Kill();
+        }
+        _driftTween = null;
+
+        // Removes the extras spawned for this environment, since the next OnEnable may pick a
+        // different environment and spawns its own.
+        if (_environmentObjects != null)
+        {
+            Destroy(_environmentObjects);
+            _environmentObjects = null;
+        }
     }
 
     private EnvironmentScriptableObject _findCurrentEnvironment()
@@ -55,7 +88,8 @@
 
     private void _assignBackgroundMatrixStartingVector()
     {
-        transform.localPosition = _findStartVector();
+        _currentCornerIndex = _pickCornerIndex(-1);
+        transform.localPosition = _backgroundPositions[_currentCornerIndex];
     }
 
     private void _assignBackgroundImageToSpriteRenderers()
@@ -82,55 +116,32 @@
         }
     }
 
-    private Vector2 _findEndVector()
+    private int _pickCornerIndex(int excludedIndex)
     {
-        float randomVectorNumber = Random.value;
-        // Quarter bands: a roll of 0.6 misses the first two checks and returns corner 2. Roughly a
-        // quarter of rolls land on each corner.
-        if (randomVectorNumber < 0.25f)
+        // The int overload of Random.Range excludes the upper bound. With no corner to avoid, every
+        // index from 0 to Count-1 is equally likely.
+        if (excludedIndex < 0 || excludedIndex >= _backgroundPositions.Count)
         {
-            return _backgroundPositions[0];
+            return Random.Range(0, _backgroundPositions.Count);
         }
 
-        if (randomVectorNumber > 0.25 && randomVectorNumber < 0.50f)
+        // Rolls among the Count-1 other corners and shifts rolls at or past the excluded index up by
+        // one: with corner 1 excluded, rolls 0, 1 and 2 give corners 0, 2 and 3.
+        var index = Random.Range(0, _backgroundPositions.Count - 1);
+        if (index >= excludedIndex)
         {
-            return _backgroundPositions[1];
+            index++;
         }
-
-        if (randomVectorNumber > 0.5 && randomVectorNumber < 0.75f)
-        {
-            return _backgroundPositions[2];
-        }
-
-        return _backgroundPositions[3];
-    }
-
-    private Vector2 _findStartVector()
-    {
-        // Uses the same quarter bands as _findEndVector, rolled separately.
-        float randomVectorNumber = Random.value;
-        if (randomVectorNumber < 0.25f)
-        {
-            return _backgroundPositions[0];
-        }
-
-        if (randomVectorNumber > 0.25 && randomVectorNumber < 0.50f)
-        {
-            return _backgroundPositions[1];
-        }
-
-        if (randomVectorNumber > 0.5 && randomVectorNumber < 0.75f)
-        {
-            return _backgroundPositions[2];
-        }
-
-        return _backgroundPositions[3];
+        return index;
     }
 
     private void _startAnimatingBackgroundMatrix()
     {
-        // Moves the world position toward the chosen corner over 350 seconds; the true argument
-        // snaps the tween to whole units.
-        transform.DOMove(_findEndVector(), 350f, true);
+        // Each leg moves the world position toward a corner other than the current one over
+        // _driftLegDuration seconds; the true argument snaps the tween to whole units. When a leg
+        // completes the next one starts from there, so the drift never stops while enabled.
+        _currentCornerIndex = _pickCornerIndex(_currentCornerIndex);
+        _driftTween = transform.DOMove(_backgroundPositions[_currentCornerIndex], _driftLegDuration, true)
+            .OnComplete(_startAnimatingBackgroundMatrix);
     }
 }
